The session store can load and save a session, but it has no way to forget one. The best a caller can do is overwrite it with an empty session, which leaves a file behind. Let callers remove the saved session completely, including any leftovers of an interrupted save.

The store's header describes two operations: saving a SessionState into one protected file, and loading it back. Neither takes the file away again. A caller that is finished with a session can only save an empty SessionState over it, and the document stays on disk. Save also writes to a temporary file beside the target before swapping it into place, so a run that stops between those two steps can leave a second file that nothing here sets out to remove.

I want a public Clear on the store itself, because the store knows both paths. The alternative is for callers to take FilePath and delete the file themselves, but they would then have to know how the temporary name is formed. Clear builds that name from FilePath and StringTable.CachedString132(), which has to remain the suffix Save appends. Load needs no new case: according to the header, a missing file already gives an empty SessionState, so a cleared store reads like one that was never used. AuthSession already loads from and saves to a store; whether its sign-out path should call Clear is a separate decision, and nothing changes for it until it does.

Clearing twice, or before any save, should do nothing. File.Delete accepts a missing file but throws DirectoryNotFoundException when the parent folder is absent, which is probably the case on a fresh profile. The File.Exists check in DeleteIfPresent covers both situations. A locked or read-only file still raises its IO or access exception, because a caller should not believe the session is gone when it is not. The session file goes first, since it is the one Load reads.

Take a store on a path where a session for user "ann" is saved. Today, saving an empty state leaves a file at that path. With Clear, File.Exists on the path gives false and Load returns an empty SessionState. For a path in a folder that does not exist, Clear returns quietly and creates nothing. Tests should pin down both cases, a leftover temporary file being removed, and a Save after Clear loading normally.

@@ -3,7 +3,7 @@
  * one file; Load reverses the process. Load turns a missing file, an unparseable document, or
  * cryptographic, IO or access errors into an empty SessionState, so callers start without a
  * session instead of failing. Save writes to a temporary file beside the target first and then
- * swaps it into place.
+ * swaps it into place. Clear removes the saved file, and any temporary file left beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +109,25 @@
         }
 
         /// <summary>
+        /// Removes the saved session and any temporary file an interrupted Save left beside it.
+        /// Does nothing when neither exists; IO and access errors reach the caller.
+        /// </summary>
+        public void Clear()
+        {
+            DeleteIfPresent(this.FilePath);
+            DeleteIfPresent(this.FilePath + StringTable.CachedString132());
+        }
+
+        private static void DeleteIfPresent(string path)
+        {
+            // File.Delete accepts a missing file but throws when the parent folder is missing.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
         /// Parses with the invariant culture and RoundtripKind; any failure gives null rather than
         /// an exception.
         /// </summary>
